Every time the program starts, the login dialog opens with an empty user name. On a machine where the same person logs in every day, they have to type the same name again before the password, and pressing Enter with only a password typed just produces the "enter a user name" message. The dialog should offer a "remember user name" choice. When it is ticked at a successful login, the next start should open with that name filled in, the box ticked and the cursor in the password field. Unticking it at a successful login should forget the name. The password is never remembered.

Right now the dialog is a bare form: two labels, two text boxes and two buttons, all laid out from the resource file. Nothing is read when it opens. `Login_Load` only disables every control of the owner, so `textBoxUserName` always starts empty. In `buttonOK_Click` an empty name stops at `Properties.Resources.InputUserName`. On success the handler sets `Server.IsLogin`, `Server.CurUserName` and `Server.CurUserPwd` and then closes the form. Whatever name was typed is lost once the process ends.

The user name is exactly the part a person retypes needlessly. The password should stay a deliberate act, so the feature only touches the name. It has to be opt-in. Login is a single account per machine in the common case, but a shared workstation may have several users, and those users may not want the last name shown. A check box next to the password field states the choice, and the state of the box at the moment of a successful login decides what happens. Ticked means the name is written. Unticked means any stored name is deleted. That gives the user a way to forget as well as to remember, without another control.

For storage I want something per user that needs nothing else in the program. A small text file in `Application.LocalUserAppDataPath` fits. The path is per Windows user, WinForms creates the folder, and the file holds nothing but the typed name. I thought about putting the name into the database, for example a column on `SOLROTIAUser` or a settings table. But the dialog exists to learn who the user is, so the database cannot tell it whose name to show. A schema change is also far out of proportion for a convenience. Application settings through a settings class would be the other obvious choice, but I cannot count on such a class existing in this project. Adding one would reach outside this form. `System.IO.File` with `ReadAllText`, `WriteAllText` and `Delete` covers it. The file needs `using System.IO;`.

Reading and writing must never get in the way of logging in. If the profile folder is read-only, or the file is locked, or it was deleted between `File.Exists` and the read, the dialog should behave as it does today. So both helpers catch `IOException` and `UnauthorizedAccessException` and carry on silently. A failed read leaves the name empty and the box unticked. A failed write just means the name is not remembered next time. I do not show a message for either case, because the user asked to log in, not to save a file.

The name is written exactly as typed, since that is what the `UserName=?` query was given and what `Server.CurUserName` receives. On read I strip only trailing carriage returns and line feeds. That lets the file survive a hand edit without changing a name that really contains spaces. An empty or missing file leaves the dialog as it is now.

When a name is restored, the box is ticked so the choice is visible and sticky. Focus also goes to the password box. Calling `Focus()` during `Load` does nothing useful because the form is not shown yet. Setting `this.ActiveControl = textBoxPassword` does work, because the form applies it when it activates. With `AcceptButton` already set to `buttonOK`, the daily flow becomes: type the password, press Enter.

The awkward part is layout. Every existing control gets its bounds from `resources.ApplyResources`, and the resource file knows nothing about a new check box. I cannot add keys to it here. So the check box is created in `InitializeComponent` with `AutoSize`, a name and a plain text, and it is placed in code during `Load`. By then the form has already applied its font auto-scaling, so the positions of the other controls are final. I put the box at the left edge of `textBoxPassword`, six pixels below its bottom. I then push every other control whose top is at or below the password box's bottom down by the check box's height plus six, and grow `ClientSize` by the same amount. If the buttons sit under the text boxes, they move down and nothing overlaps. If they sit beside them, their tops are above the threshold and they stay where they are, while the box only adds a row. The caption is a literal string rather than a resource, because the other captions come from a resource file I am not changing.

Take a first run with user "admin" and the box ticked. Under the present lines, the next start shows an empty name field. Pressing Enter after typing only the password shows `InputUserName`. Under the new lines, the successful login writes "admin" to the file. The next `Login_Load` fills `textBoxUserName` with "admin", ticks the box and puts the caret in the password field. Typing the password and pressing Enter then runs the same query as before with "admin".

Now take a second user on the same machine who types "clerk", leaves the box unticked and logs in. The file is deleted. The next start opens empty, exactly as today. A failed login, whether from a wrong user or a wrong password, changes nothing on disk, because saving happens only on the success path just before `this.Close()`. Cancelling or closing the dialog also leaves the file alone, so a remembered name is not forgotten by someone who merely backs out.

Nothing in the close path changes. `Login_FormClosed` still re-enables the owner's controls and still closes the owner when `Server.IsLogin` is not 1 and the close reason is not `FormOwnerClosing`. The messages, the query and the MD5 comparison stay as they are. The class doc comment gets a sentence about the remembered name so it describes the dialog accurately.

Callers are unaffected. `Mdi` constructs the form with `new Login()` as before, and the tests find it among the owner's `OwnedForms` or construct it directly. The constructor does not touch the file, because all of the new work happens in `Load`, which already depends on `Owner`. One thing to keep in mind is that a real remembered name on a developer's machine would pre-fill the dialog during tests. A test that checks the empty-name message should probably clear the name field itself, or remove the file first, rather than rely on the initial state.

A test should pin down four behaviours. A successful login with the box ticked leaves a file containing exactly the typed name. A following `Login_Load` restores that name with the box checked and the password box active. A successful login with the box unticked removes the file. And neither a wrong password nor cancelling alters an existing file. A layout check that the check box's bounds do not intersect `buttonOK` or `buttonCancel` after `Load` would guard the placement logic.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLROTIA
@@ -8,7 +10,9 @@
     /// <summary>
     /// The login dialog that Mdi shows modeless over the main window. A user name and password
     /// are checked against SOLROTIAUser, whose Password column holds the MD5 of the password.
-    /// Closing it without logging in closes the main window.
+    /// Closing it without logging in closes the main window. When "remember user name" is
+    /// ticked at a successful login, the name is kept for this Windows user and filled in
+    /// the next time the dialog opens; the password is never kept.
     /// </summary>
     public class Login : Form
     {
@@ -22,6 +26,7 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxRemember;
 
         public Login()
         {
@@ -50,7 +55,75 @@
             Server.IsLogin = 1;
             Server.CurUserName = textBoxUserName.Text;
             Server.CurUserPwd = textBoxPassword.Text;
+            SaveRememberedUserName();
             this.Close();
+        }
+
+        private static string RememberedUserNamePath
+        {
+            get { return Path.Combine(Application.LocalUserAppDataPath, "LastUserName.txt"); }
+        }
+
+        private void LoadRememberedUserName()
+        {
+            string name = null;
+            try
+            {
+                if (File.Exists(RememberedUserNamePath))
+                {
+                    name = File.ReadAllText(RememberedUserNamePath).TrimEnd('\r', '\n');
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                textBoxUserName.Text = name;
+                checkBoxRemember.Checked = true;
+                this.ActiveControl = textBoxPassword;
+            }
+        }
+
+        private void SaveRememberedUserName()
+        {
+            // Remembering is a convenience only; a profile that cannot be written must not
+            // stand in the way of logging in.
+            try
+            {
+                if (checkBoxRemember.Checked)
+                {
+                    File.WriteAllText(RememberedUserNamePath, textBoxUserName.Text);
+                }
+                else if (File.Exists(RememberedUserNamePath))
+                {
+                    File.Delete(RememberedUserNamePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void PlaceRememberCheckBox()
+        {
+            // The check box has no entry in the resources, so it goes under the password box
+            // and everything below that moves down to make room for it.
+            int threshold = textBoxPassword.Bottom;
+            int shift = checkBoxRemember.Height + 6;
+            foreach (Control c in this.Controls)
+            {
+                if (c != checkBoxRemember && c.Top >= threshold)
+                    c.Top += shift;
+            }
+            checkBoxRemember.Location = new Point(textBoxPassword.Left, threshold + 6);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -60,6 +133,8 @@
             // undone under Mono when it is the application's main form.)
             foreach (Control c in this.Owner.Controls)
                 c.Enabled = false;
+            PlaceRememberCheckBox();
+            LoadRememberedUserName();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -98,6 +173,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxRemember = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelUserName
@@ -134,6 +210,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // checkBoxRemember
+            // 
+            this.checkBoxRemember.AutoSize = true;
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Text = "Remember user name";
+            this.checkBoxRemember.UseVisualStyleBackColor = true;
             // 
             // Login
             // 
@@ -147,6 +230,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.checkBoxRemember);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
